Checking that a log monitor rule name is free only works for new rules. When an existing rule is saved, whether renamed or unchanged, the name lookup also returns that same rule. The caller then sees a clash with itself and has to filter the rows by hand. The alert filter configurations already have a name check that leaves the current item out. Log monitor rules need the same, both through the call that returns its values to bind and through the plain statement getters that callers bind themselves. Existing name lookups must keep behaving exactly as they do now.

Today GetLogFileRulesNameUniqueSQL joins _getLogFileRules and _getLogFileRulesByName and returns the name as the only value to bind. Every rule whose RuleName equals that name comes back, including the rule that is being saved. The plain getter getLogMonitorRuleByName has the same limit. It returns "SELECT * FROM MonitorLogFileRules WHERE RuleName = ?" with a single placeholder. The "Unique" in the method name promises a uniqueness check, but only a brand-new rule gets a useful answer. For an existing rule the caller has to inspect the rows and drop its own id.

The file already solves this for alert filters. _getAlertFilterConfigsByNameNotMe adds "AND AlertActionFilters_Idn <> ?" after the name test. I follow that pattern rather than inventing something else. Sending back the whole result and letting the caller compare ids is what happens today, and that is the awkwardness to remove. A NOT EXISTS subquery or a COUNT would change the result shape that callers already read as rule rows. An extra "<>" condition keeps the same columns and rows and only leaves one rule out.

For the builder API I add a fragment, "AND MonitorLogFileRules_Idn <> ? ". It ends in a space, as the class summary requires, and it starts with AND, so it may only follow the name WHERE fragment. A new overload of GetLogFileRulesNameUniqueSQL takes the name, the id to exclude and the out array. The id is a string, like the id in GetLogFileRulesSQL. The existing two-argument overload delegates with string.Empty, so it returns exactly the same text and the same one-element array it returns now. Every current caller is unaffected. Overload resolution is clear: a call with a name and an out argument can only match the original signature.

For callers that bind values themselves, the MonitorLogFile region gets a complete statement: "SELECT * FROM MonitorLogFileRules WHERE RuleName = ? AND MonitorLogFileRules_Idn <> ?". It comes with a lower-case getter next to getLogMonitorRuleByName, matching that region's naming. Both forms bind the name first and the id second. The doc comments state that order, because the update statement for rules binds the id last as well, and mixing the two orders would be easy.

The edge case that matters is the exclusion id being null or empty. I treat empty as "exclude nothing", as GetLogFileRulesSQL does. Unlike that method, I use string.IsNullOrEmpty, so null also counts as "exclude nothing". If null were bound, "MonitorLogFileRules_Idn <> NULL" would be unknown for every row. The query would return nothing, and a real duplicate would pass the check. That is the reverse of what a uniqueness check is for. Falling back to the plain name lookup is the safe reading.

Example: name "DiskFull" with no exclusion. The old and new code both produce "SELECT * FROM MonitorLogFileRules WHERE RuleName = ? " with p = {"DiskFull"}. With excludeId "12", the new overload produces "SELECT * FROM MonitorLogFileRules WHERE RuleName = ? AND MonitorLogFileRules_Idn <> ? " with p = {"DiskFull", "12"}. If rule 12 is the only rule named DiskFull, the old lookup returns one row, a false clash. The new one returns none. If rule 7 also carries that name, the new lookup still returns rule 7.

Nothing else in the file needs to change. The base query, the name fragment and the id fragment used by GetLogFileRulesSQL stay as they are. The comment on _getLogFileRulesByName remains true, because the name is still the only value that fragment binds. No caller's SQL text or binding order shifts.

A test should pin down four things. The two-argument overload returns the same string and array as before. A null or empty exclusion gives that same result. A real id yields the three-fragment statement with exactly two placeholders and a two-element array in name-then-id order. The new plain getter's placeholder count is two.

@@ -34,6 +34,13 @@
 		/// </summary>
 		private static string _getLogFileRulesByName =
 			"WHERE RuleName = ? ";
+		/// <summary>
+		/// Appended after _getLogFileRulesByName to leave one rule out of the name match; it adds
+		/// a second placeholder, the id of the rule being saved, so that rule does not count
+		/// against its own name.
+		/// </summary>
+		private static string _getLogFileRulesByNameNotMe =
+			"AND MonitorLogFileRules_Idn <> ? ";
 		#endregion MonitorLogFileRules
 
 		#region AlertRules
@@ -263,6 +270,12 @@
 		private static string _getLogMonitorRuleByName =
 			"SELECT * FROM MonitorLogFileRules WHERE RuleName = ?";
 		/// <summary>
+		/// Bind the rule name first and the id of the rule to leave out second; an empty result
+		/// means no other rule already carries that name.
+		/// </summary>
+		private static string _getLogMonitorRuleByNameNotMe =
+			"SELECT * FROM MonitorLogFileRules WHERE RuleName = ? AND MonitorLogFileRules_Idn <> ?";
+		/// <summary>
 		/// Bind the MonitorRule_Idn; the result holds the ids of every log file watched under that
 		/// rule.
 		/// </summary>
@@ -369,8 +382,31 @@
 		/// </summary>
 		public static string GetLogFileRulesNameUniqueSQL(string name, out object [] p)
 		{
-			p = new object[]{name};
-			return(_getLogFileRules + _getLogFileRulesByName);
+			return GetLogFileRulesNameUniqueSQL(name, string.Empty, out p);
+		}
+		/// <summary>
+		/// Name check for a rule that already exists, such as one being renamed: the rule with
+		/// excludeId is left out, so only other rules carrying the name come back. The name and
+		/// then the id are bound.
+		/// </summary>
+		/// <param name="name">rule name to look for</param>
+		/// <param name="excludeId">id of the rule to leave out; empty or null leaves none out</param>
+		/// <param name="p">parameter binding objects</param>
+		/// <returns>sql query</returns>
+		public static string GetLogFileRulesNameUniqueSQL(string name, string excludeId, out object [] p)
+		{
+			// A null id is treated like an empty one: bound to <>, it would make the test unknown
+			// for every row and hide the very duplicates the check looks for.
+			if (string.IsNullOrEmpty(excludeId))
+			{
+				p = new object[]{name};
+				return(_getLogFileRules + _getLogFileRulesByName);
+			}
+			else
+			{
+				p = new object[]{name, excludeId};
+				return(_getLogFileRules + _getLogFileRulesByName + _getLogFileRulesByNameNotMe);
+			}
 		}
 		public static string GetLogFileRulesSQL(string id, out object [] p)
 		{
@@ -639,6 +675,14 @@
 		{
 			return _getLogMonitorRuleByName;
 		}
+		/// <summary>
+		/// Same lookup as getLogMonitorRuleByName but leaving one rule out; the caller binds the
+		/// name and then the id of the rule to skip.
+		/// </summary>
+		public static string getLogMonitorRuleByNameNotMe()
+		{
+			return _getLogMonitorRuleByNameNotMe;
+		}
 		public static string getMonitoredLogIDs()
 		{
 			return _getMonitoredLogIDs;
